A ROWID binder gives up its value the first time it is bound with copying required, so binding the same binder again finds no value. Let code that creates a binder ask for the value to be kept for later binds, leaving existing binders unchanged.

At present bind reads paramVal into the local inval and then, whenever _copyingRequired is non-zero, sets paramVal to null. That suits a binder used once, since the array can be released early. It does not suit a binder meant to be bound repeatedly: after the first copying bind the object holds nothing, and the next call starts from a null inval. That is probably then treated as a NULL ROWID, so the loss would be silent rather than an error.

I want the choice to belong to whoever creates the binder, because only that code knows whether the object will be reused. Dropping the clearing altogether would be simpler, but every binder would then hold its array longer, which the comment above the check says is deliberately avoided. A second constructor taking a flag keeps the one-argument constructor as it is. The prepared statement creates its binder with new RowidBinder(value), and that call still gets the clearing behaviour. A separate two-argument signature also cannot make an existing one-argument call ambiguous.

Take an 18-byte array bound twice with copying required. Under the present lines the first call has inval of 18 bytes and leaves paramVal null, so the second call has inval null. With the flag set to true, paramVal survives and both calls see the same 18 bytes. With the flag false, or through the old constructor, the second call still sees null. When copying is not required, nothing is cleared in either case.

The kept value is the caller's own array, not a copy, so a change made to it between binds shows up in the next one; the constructor's comment should say so. LittleEndianRowidBinder and T4CURowidBinder derive from this class, and if they override bind they would probably need their own check before offering the option. A test should pin paramVal after a copying bind for both flag values and for the one-argument constructor, plus the bytes written by a second bind.

@@ -14,6 +14,8 @@
 	internal class RowidBinder : Binder
 	{
 		internal byte[] paramVal;
+		// When true, bind leaves paramVal in place even if copying is required.
+		internal bool keepParamVal = false;
 		internal Binder theRowidCopyingBinder = null;
 
 		/// <summary>
@@ -32,16 +34,26 @@
 			init(this);
 		}
 
+		/// <summary>
+		/// Pass true for keepValue when the same binder is to be bound more than once. The array
+		/// is held by reference, so a change made to it between binds is seen by the next bind.
+		/// </summary>
+		internal RowidBinder(byte[] in_val, bool keepValue) : this(in_val)
+		{
+			keepParamVal = keepValue;
+		}
+
 		internal override long bind(OraclePreparedStatement stmt, int column_index, int subAccessorOffset, int element_internalIndex, byte[] bdata, char[] cdata, short[] indicators, int indicator_index, int elemIndex, int byteOffset, int realIndex, int lengthIndex, int nullIndex, bool copyingRequired, long csum, ByteArray buffer, long[] buffOffsets, int[] colBufferLengths, int bufferIndex, bool needToCopy, int formOfUse)
 		{
 			int _copyingRequired = copyingRequired?1:0;
 			int _needToCopy = needToCopy?1:0;
 
 			byte[] inval = paramVal;
-			// When copying is required, paramVal is cleared so the binder stops holding the array.
+			// When copying is required, paramVal is cleared so the binder stops holding the array,
+			// unless the binder was created to keep its value for later binds.
 			// The local inval still carries it through the rest of this call, including the
 			// checksum.
-			if (_copyingRequired != 0)
+			if (_copyingRequired != 0 && !keepParamVal)
 			{
 				paramVal = null;
 			}
